Importing a configuration file always discards every client already set up in the tool, even those the file does not contain. Callers should be able to choose an import that keeps those other clients, so that combining two setups does not mean re-entering clients by hand.

DecryptFile takes only a password and a path, and it starts from a new ClientConfigurationSection whose collection is empty. The only clients that reach it are those the loop reads from the Clients object in the file, and the comment above it says outright that an import replaces rather than merges. That suits restoring a backup, but it loses data when someone wants to bring a few clients over from another installation.

I make keeping the existing clients an optional argument that defaults to false. The administration facade calls DecryptFile with a password and a path, so that call compiles as before and still gets a full replacement. The facade has to pass the argument before its own users can benefit. I could load the current section and add the imported clients to it, but the method deliberately builds new sections, and editing the loaded one could leave it half changed if a later value in the file is malformed. So I copy each kept client into a new element instead.

When a name is in both places, the file should win, because the user has just asked to import it. The Clients object is keyed by name, so looking the name up there is enough to decide whether to carry a client over. Take a config holding A and B and a file holding B and C. Today the new section ends up with B and C from the file. With the option on it holds A from the config, then B and C from the file; with it off, still only B and C. Api values come from the file either way.

A fresh config probably has no clients section yet, so a null section simply means there is nothing to keep. Matching is by name only: a client renamed in one setup but sharing an Id would appear twice, and whether the collection accepts that still has to be checked. Tests should pin down the A, B, C case with the option on and off, that B carries the file's Hash and Salt, and an import with no existing section.

@@ -78,7 +78,8 @@
         /// </summary>
         /// <param name="password">Password used to decrypt file.</param>
         /// <param name="path">Path to the cloudlink config file to be decrypted.</param>
-        public void DecryptFile(string password, string path)
+        /// <param name="keepExistingClients">True to keep configured clients whose names are not in the file.</param>
+        public void DecryptFile(string password, string path, bool keepExistingClients = false)
         {
             if(!_fileManager.Exists(path))
             {
@@ -89,11 +90,22 @@
             var jObject = GetDeserializedText(password, path, importedText);
 
             // New sections are built instead of editing the loaded ones, so an import replaces
-            // every client and Api value rather than merging them.
+            // every Api value, and every client too unless keepExistingClients is set.
             var clientSection = new ClientConfigurationSection() { Information = new ClientConfigurationCollection() };
             var apiSection = new ApiSection();
 
             clientSection.Information.Clear();
+            var existingSection = keepExistingClients ? _appConfig.GetSection<ClientConfigurationSection>(ClientsSectionName) : null;
+            if (existingSection != null)
+            {
+                // A client that is also in the file is skipped here, so the imported values win.
+                foreach (ClientConfigurationElement client in existingSection.Information)
+                {
+                    if (jObject[ClientsSectionName][client.Name] == null)
+                        clientSection.Information.Add(new ClientConfigurationElement(client.Name, client.Id, client.Salt, client.Hash));
+                }
+            }
+
             // Each property under Clients is one client keyed by name, and its inner Name, Id,
             // Salt and Hash values rebuild the element.
             foreach (JProperty item in jObject[ClientsSectionName])
